When one of the entity rule tests fails, the output rarely says which rule broke. The ICD10 validity and SPC filter tests each hold several bare true/false checks, so a failure reports only that True was expected and False was found. The listing test compares whole objects rather than the short names a reader knows them by. Because the dates move with the current day, the inputs of a failed run cannot be read back later either. A failure in these three tests should state the case, the expected outcome and the actual one. Every existing check must stay.

The checks on ICD10 validity and on the SPC filter are plain Assert.True and Assert.False calls on a single boolean. When such a call fails, the framework can only say that it wanted one boolean and got the other. The comments above the calls explain each rule well, but they live in the source and never reach the test output. Someone reading a build log has to go from a line number back to the file before knowing what broke.

The dates make this worse. Every ICD10 date in the validity test is built from today, and the patient's birth date is today minus eighteen years plus one day. A rule that breaks only around a leap day or at the end of a month depends on values that are gone once the run is over. The message should therefore carry the concrete dates, including the day on which the test ran, and not just a label for the case.

Take the ICD10 that started a year ago and ends today, and suppose isActive wrongly counts the last day as valid. On 2024-05-10 the present line reports only that False was expected and True was the result. With the new check the message reads "An ICD10 from 2023-05-10 to 2024-05-10 on 2024-05-10 should not be active but is." The end date and the current day stand side by side, and the boundary mistake is visible without opening the code.

The SPC filter case gains in the same way. On that day the patient is born on 2006-05-11 and is still seventeen. If a filter with AgeFrom 18 admitted them, today's output is again a bare pair of booleans. The new text says that a patient of sex 2 with birth date 2006-05-11, on 2024-05-10 against a filter of sex none and ages from 18 to none, should be rejected but is admitted. That points straight at the age count.

I could pass a hand-written string to each assertion, which is the smallest step. I prefer small assertion helpers that build the text from the objects being checked. A hand-written sentence repeats the arguments next to it and goes stale when somebody changes a limit, and it cannot hold today's dates without extra formatting at each call. Reading StartDate, EndDate, AgeFrom and the rest from the object keeps the message true to the input.

Another route is to turn each case into a theory row, so that the runner names it. Dates relative to today cannot be attribute constants, so that would need member data and would scatter the comments that now sit beside their cases. It would also change the set of tests the runner lists. Keeping the facts as they are and improving what they say on failure is the smaller and clearer move.

Missing values need care, because several cases are about exactly that. An ICD10 with no start date, a patient with no birth date and an empty filter all hold nulls, and plain concatenation would turn these into gaps in the sentence. One formatting helper, Show, writes "none" for a null, a year-month-day form for a date and the ordinary text for anything else. It takes an object, so I do not have to care which numeric types the filter properties use; a nullable without a value arrives there as null.

The listing test has a different weakness. It does compare two sequences, but the elements are CheckingExamination objects, and how readable the output is depends on how the framework prints them, which is probably as a type name with some properties. The test itself speaks of checkedOne, recent, popular, plainA and plainB, and those are the words a failure should use. I map each object to its variable name by reference and compare the two lists of names.

Suppose the default CompareTo stopped favouring RecentForPatient. The recent examination is described as Ε, so it would fall behind Γ and Δ among the unranked ones. The new message would say that the default sort should list checkedOne, recent, popular, plainA, plainB but lists checkedOne, popular, plainA, plainB, recent. The displaced element can be spotted at once. The present assertion would leave the reader to match printed objects to variables by their contents.

Comparing names must not weaken the check. Each of the five objects has its own name, and the lookup goes by reference, so equal name lists mean the same objects in the same order. A differing length also shows up in the joined text. An object that is none of the five is called "unknown", which never appears in an expected list and so still fails. The sort is named in the message too, since two orders are checked one after the other on the same list.

I keep the assertions in matching pairs, AssertActive with AssertNotActive and AssertAdmits with AssertRejects, instead of one helper with a boolean flag. The call then reads as the rule it states, and the comments above the calls remain correct as they stand. The arguments of every case also stay as they are, so the coverage is the same. The one new requirement is System.Linq, for projecting the examinations to their names.

There is no production behaviour to pin down here, and the helpers do not call for tests of their own. What I should verify by hand is the wording: flipping one expectation in each of the three tests for a moment should give a sentence that can be understood without the source. The null cases deserve that look most, because they are where a message could most easily come out misleading. The messages are built on passing runs as well, but that is a few short strings per test and not worth deferring.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using eDoctor.Entities;
 using eDoctor.Model;
 using Xunit;
@@ -28,20 +29,71 @@
             return new MyICD10 { ModelICD10 = new MDICD10 { Code = "E11", StartDate = start, EndDate = end } };
         }
 
+        /// <summary>
+        /// The text a failure message gives for a value; a missing one is named, not left blank.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == null)
+                return "none";
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : value.ToString();
+        }
+
+        private static string IcdCase(MyICD10 icd)
+        {
+            return "An ICD10 from " + Show(icd.ModelICD10.StartDate) + " to " + Show(icd.ModelICD10.EndDate) + " on " + Show(DateTime.Today);
+        }
+
+        private static void AssertActive(MyICD10 icd)
+        {
+            Assert.True(icd.isActive(), IcdCase(icd) + " should be active but is not.");
+        }
+
+        private static void AssertNotActive(MyICD10 icd)
+        {
+            Assert.False(icd.isActive(), IcdCase(icd) + " should not be active but is.");
+        }
+
+        private static string SpcCase(PatientInfo patient, MDMedicineSPCFilter filter)
+        {
+            return "A patient of sex " + Show(patient.Sex.id) + " with birth date " + Show(patient.BirthDate) + ", on " + Show(DateTime.Today)
+                + " against a filter of sex " + Show(filter.MDSexID) + " and ages from " + Show(filter.AgeFrom) + " to " + Show(filter.AgeTo) + ",";
+        }
+
+        private static void AssertAdmits(PatientInfo patient, MDMedicineSPCFilter filter)
+        {
+            Assert.True(patient.ValidateAgainstSPCFilter(filter), SpcCase(patient, filter) + " should be admitted but is rejected.");
+        }
+
+        private static void AssertRejects(PatientInfo patient, MDMedicineSPCFilter filter)
+        {
+            Assert.False(patient.ValidateAgainstSPCFilter(filter), SpcCase(patient, filter) + " should be rejected but is admitted.");
+        }
+
+        /// <summary>
+        /// Compares by name, so nameOf must give each examination a name of its own.
+        /// </summary>
+        private static void AssertOrder(string sort, Func<CheckingExamination, string> nameOf, List<CheckingExamination> list, params CheckingExamination[] expected)
+        {
+            string expectedNames = string.Join(", ", expected.Select(nameOf));
+            string actualNames = string.Join(", ", list.Select(nameOf));
+            Assert.True(expectedNames == actualNames, sort + " should list " + expectedNames + " but lists " + actualNames + ".");
+        }
+
         [Fact]
         public void IcdIsActiveFromItsStartUntilTheDayBeforeItsEnd()
         {
             DateTime today = DateTime.Today;
-            Assert.True(Icd(today.AddYears(-1), null).isActive());
+            AssertActive(Icd(today.AddYears(-1), null));
             // A range that starts today and ends tomorrow counts as active, so the start day
             // itself is included.
-            Assert.True(Icd(today, today.AddDays(1)).isActive());
+            AssertActive(Icd(today, today.AddDays(1)));
             // An ICD10 that ends today is already replaced, as MDICD10Repository.GetActiveICD10ByCode has it.
-            Assert.False(Icd(today.AddYears(-1), today).isActive());
+            AssertNotActive(Icd(today.AddYears(-1), today));
             // A start date of tomorrow means the ICD10 is not yet in force.
-            Assert.False(Icd(today.AddDays(1), null).isActive());
+            AssertNotActive(Icd(today.AddDays(1), null));
             // With no start date at all it is not active, even with no end date.
-            Assert.False(Icd(null, null).isActive());
+            AssertNotActive(Icd(null, null));
         }
 
         [Fact]
@@ -54,18 +106,18 @@
             patient.BirthDate = today.AddYears(-18).AddDays(1);
 
             // An empty filter sets no limits and admits the patient.
-            Assert.True(patient.ValidateAgainstSPCFilter(new MDMedicineSPCFilter()));
+            AssertAdmits(patient, new MDMedicineSPCFilter());
             // Age is counted in whole years, so a patient one day short of 18 is 17, which AgeTo
             // 17 still admits.
-            Assert.True(patient.ValidateAgainstSPCFilter(new MDMedicineSPCFilter { MDSexID = 2, AgeTo = 17 }));
-            Assert.False(patient.ValidateAgainstSPCFilter(new MDMedicineSPCFilter { AgeFrom = 18 }));
-            Assert.False(patient.ValidateAgainstSPCFilter(new MDMedicineSPCFilter { MDSexID = 1 }));
+            AssertAdmits(patient, new MDMedicineSPCFilter { MDSexID = 2, AgeTo = 17 });
+            AssertRejects(patient, new MDMedicineSPCFilter { AgeFrom = 18 });
+            AssertRejects(patient, new MDMedicineSPCFilter { MDSexID = 1 });
 
             patient.BirthDate = null;
             // With no birth date, any age limit rejects the patient, while a filter on sex alone
             // still admits.
-            Assert.False(patient.ValidateAgainstSPCFilter(new MDMedicineSPCFilter { AgeFrom = 18 }));
-            Assert.True(patient.ValidateAgainstSPCFilter(new MDMedicineSPCFilter { MDSexID = 2 }));
+            AssertRejects(patient, new MDMedicineSPCFilter { AgeFrom = 18 });
+            AssertAdmits(patient, new MDMedicineSPCFilter { MDSexID = 2 });
         }
 
         /// <summary>
@@ -126,17 +178,24 @@
             CheckingExamination recent = new CheckingExamination(Examination("Ε", 1), new MDExamCategory(), 0, insurance) { RecentForPatient = true };
             CheckingExamination checkedOne = new CheckingExamination(Examination("Ζ", 3), new MDExamCategory(), 1, insurance) { check = true, Quantity = 2 };
 
+            Func<CheckingExamination, string> nameOf = examination =>
+                ReferenceEquals(examination, popular) ? nameof(popular)
+                : ReferenceEquals(examination, plainB) ? nameof(plainB)
+                : ReferenceEquals(examination, plainA) ? nameof(plainA)
+                : ReferenceEquals(examination, recent) ? nameof(recent)
+                : ReferenceEquals(examination, checkedOne) ? nameof(checkedOne)
+                : "unknown";
             List<CheckingExamination> list = new List<CheckingExamination> { plainB, popular, recent, plainA, checkedOne };
             // The default CompareTo puts the checked examination first, then the RecentForPatient
             // one, then the higher third-argument value, then sorts by description. That is why
             // plainA (Γ) comes before plainB (Δ) although it was added later.
             list.Sort();
-            Assert.Equal(new[] { checkedOne, recent, popular, plainA, plainB }, list);
+            AssertOrder("The default sort", nameOf, list, checkedOne, recent, popular, plainA, plainB);
 
             // SortByDoctorSortOrder puts orders 1, 2 and 3 first whatever the checked state
             // (recent, popular, checkedOne), then the two with no order, by description.
             list.Sort(new SortByDoctorSortOrder());
-            Assert.Equal(new[] { recent, popular, checkedOne, plainA, plainB }, list);
+            AssertOrder("SortByDoctorSortOrder", nameOf, list, recent, popular, checkedOne, plainA, plainB);
         }
     }
 }
